The update check misbehaves when a second request arrives before the first has finished. An automatic request then finds the "Checking" status of the live check, takes it for a crashed run and shows the failure prompt, where answering No turns automatic checking off. A user request starts a second, parallel check. Only one check should run at a time. A user request made meanwhile should get the running check's outcome shown, even if the failure prompt is answered No or Cancel. An automatic one should be ignored. Both should be logged.

The handler treats every UserInitiatedMessage as if nothing else were going on. It reloads the general settings, works out whether to check, perhaps shows the earlier-failure prompt, saves "Checking" and then awaits the result. Because it is async void, control goes back to the message loop at that await, and nothing prevents another message from entering the same method while the first call is still waiting.

The status string is what makes this harmful. "Checking" is saved before the await so that a run that never completes leaves a trace for the next start. The prompt condition, CheckStatus("Checking") || CheckStatus("Errored"), assumes that any such value was left by an earlier run. While a check is live, that assumption is false, because the value belongs to the call that is still waiting. The string alone cannot tell the two cases apart.

Take a user request with Value true, followed by an automatic message with Value false while the first is awaiting, with automatic checking on. Today the second call computes check as true, passes the early return, finds "Checking" and shows the failure warning although nothing has failed. If the user answers No, CheckForUpdatesAutomatically becomes false and the status becomes "None", all because of a healthy check. With the new lines, the second call sees checkInProgress, writes "Update check already running: Automatic request ignored" to the log and returns. There is no prompt, and neither the setting nor the status is touched.

The opposite order is just as awkward. An automatic message starts a check, and the user asks for one while it is pending. Today the user's call skips the prompt, writes "Checking" again and awaits a second check. If the first then has nothing to install, it writes "None" and returns, although the second is still running. Should the program die at that moment, the next start finds no trace of the unfinished check. With updates available, both calls go on to build an updater window.

With the new lines, the user's message sets userIsWaiting to true and starts nothing. When the single check comes back with nothing to do, the branch that used to test message.Value now tests userIsWaiting, finds it true and goes past the silent exit to the window a user run gets. The user sees the outcome of a check that is already under way, and the status has only one writer.

I need two facts, so I keep two fields. checkInProgress says whether a call owns the check, and userIsWaiting says whether someone expects to see the outcome. The second has to be a field and not a copy of message.Value, because it can change after the check has begun. For that reason each decision reads the field at the moment it is made, and no early value is carried across the await.

I considered dropping every message that arrives during a check. That is simpler, but a user who asks during a silent automatic run would get no response at all when there is nothing to install, which is worse than today. Queueing the request and checking again afterwards would answer it, but it would repeat a question whose answer has only just arrived. Joining the running check gives the same answer sooner.

I also considered a new status value to tell a live check from a stale one. The status is saved with the settings, so a new value would end up in stored data, and after a crash it would be just as ambiguous as "Checking" is now. Whether this process is checking is a fact about this process only, so it belongs in memory and vanishes with it. The saved strings keep their present values and meaning, and a "Checking" left by an earlier run still leads to the prompt.

The prompt itself is another point where a message can get in, since a message box keeps the message loop turning. If a user request arrives while it is open and the answer is then No or Cancel, returning would throw that request away. The return therefore also requires that no user is waiting. No still turns automatic checking off first, and the requested check then goes ahead, as it would have if the user had asked a moment later. The comment above the prompt has to say so, because it currently promises that Cancel returns.

Releasing the guard matters as much as taking it. The method has several ways out: automatic checking is off, the prompt is declined, the silent result, the normal end, and any exception. If one of them left checkInProgress set, no check could run again until a restart. I therefore move the work into RunCheckAsync and clear both fields in a finally block. Receive keeps the catch and the logging, so it still lets no exception escape to the sender. The hand-over to a running check sits inside that same try.

A message that joins returns before LoadGeneralSettings. That is deliberate: reloading in the middle of a check probably replaces values in the very model the running call is working with, and the message has no use for them. Such messages no longer produce the "Checking for updates" line either, so they get a line of their own that says what became of them.

There is one cost to accept. If a running check never completes, a user request that joins it waits as well, where today it would start a fresh attempt. The check probably gives up by itself when the network fails, but that still has to be confirmed. I do not want to add a timeout here, because it would need a limit that nothing in this code suggests. The fields are not locked either: the dialogs need the UI thread, so messages are probably sent on it, and that should be confirmed too.

In the branch that offers updates, UpToDate also reads message.Value, which is no longer in scope once the work has its own method. It takes userIsWaiting instead. The value stays false, because that branch is only reached when HasError and NothingToDo are both false. The import for Task is the only other thing the split requires.

Tests should pin down the overlaps. An automatic message during a live check must show no prompt and leave CheckForUpdatesAutomatically alone. A user message during an automatic check with nothing to install must lead to exactly one window. After an exception, and after a run that returns because automatic checking is off, the next message must start a check normally. A user request during the prompt must survive both No and Cancel. The checker is constructed directly in the method, so the cases that depend on its result need a seam or a manual run.

@@ -4,6 +4,10 @@
  * the general settings and saved after each change, so an automatic start that finds "Checking" or
  * "Errored" from an earlier run asks the user before trying again. The updater window's auto-check
  * checkbox is copied back into the settings once the dialog closes.
+ *
+ * Only one check runs at a time. A message that arrives while a check is running starts no second
+ * one: a user request turns the running check into a user check, so that its outcome is shown, and
+ * an automatic message is ignored.
  */
 using CircuitToolsV3.Implementations.Messages;
 using CircuitToolsV3.Interfaces.Models;
@@ -14,6 +18,7 @@
 using Melmevo.Utilities;
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace CircuitToolsV3.Implementations.Services
@@ -23,6 +28,16 @@
         private IGeneralSettingsModel iGeneralSettingsModel;
         private IFileService iFileService;
 
+        // The saved status cannot tell a check that is still running from one that an earlier run
+        // left behind, so the running check is tracked here, in memory only. Plain fields are
+        // enough because messages are expected on the UI thread, which the dialogs need anyway.
+        private bool checkInProgress;
+
+        // True when the user is waiting for the outcome of the running check. It starts as the
+        // Value of the message that began the check and can turn true while the check runs, so it
+        // is read at each decision and never copied.
+        private bool userIsWaiting;
+
         public AutoUpdateService(IGeneralSettingsModel iGeneralSettingsModel, IFileService iFileService)
         {
             this.iGeneralSettingsModel = iGeneralSettingsModel;
@@ -37,29 +52,70 @@
         }
 
         /// <summary>
-        /// The async void handler cannot report failures to the sender, so every exception is
-        /// caught and logged at the bottom.
+        /// Starts a check, or hands the message to the check that is already running. The async
+        /// void handler cannot report failures to the sender, so every exception is caught and
+        /// logged at the bottom.
         /// </summary>
         public async void Receive(UserInitiatedMessage message)
         {
+            try
+            {
+                if (this.checkInProgress)
+                {
+                    this.JoinRunningCheck(message.Value);
+                    return;
+                }
+
+                await this.RunCheckAsync(message.Value);
+            }
+            catch (Exception ex)
+            {
+                RLLogger.GetLogger().LogException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// A user request makes the running check show its outcome; an automatic one has nothing
+        /// to add. Once the updater window is open the outcome is already on screen, and the
+        /// request has no further effect.
+        /// </summary>
+        private void JoinRunningCheck(bool userInitiated)
+        {
+            if (userInitiated)
+            {
+                this.userIsWaiting = true;
+            }
+
+            string logMessage = "Update check already running: " + (userInitiated ? "User request joined" : "Automatic request ignored");
+            RLLogger.GetLogger().LogShortMessage(logMessage);
+        }
+
+        /// <summary>
+        /// Runs one check from start to end. Exceptions are left to the caller.
+        /// </summary>
+        private async Task RunCheckAsync(bool userInitiated)
+        {
+            this.checkInProgress = true;
+            this.userIsWaiting = userInitiated;
             try
             {
                 this.iFileService.LoadGeneralSettings();
                 // A user request always checks. An automatic one checks only when the setting is
-                // on: setting off and Value false leaves check false and returns below.
-                bool check = this.iGeneralSettingsModel.CheckForUpdatesAutomatically || message.Value;
+                // on: setting off and no user waiting leaves check false and returns below.
+                bool check = this.iGeneralSettingsModel.CheckForUpdatesAutomatically || this.userIsWaiting;
                 string logMesage = "Checking for updates: " + (check ? "Yes" : "No");
                 RLLogger.GetLogger().LogShortMessage(logMesage);
-                if (!message.Value && !check)
+                if (!this.userIsWaiting && !check)
                 {
                     return;
                 }
 
-                if (!message.Value)
+                if (!this.userIsWaiting)
                 {
                     // The earlier-failure prompt applies only to automatic runs. Yes continues, No
-                    // turns automatic checking off and clears the status, and Cancel returns with
-                    // the status left as it is.
+                    // turns automatic checking off and clears the status, and Cancel leaves the
+                    // status as it is. No and Cancel then return, unless the user has asked for a
+                    // check while the prompt was open.
                     if (this.CheckStatus("Checking") || this.CheckStatus("Errored"))
                     {
                         MessageBoxResult answer = MessageBox.Show(Application.Current.MainWindow, Resources.AutoupdateFailure, Resources.AutoupdateFailure_Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No);
@@ -69,7 +125,7 @@
                             this.UpdateStatus("None");
                         }
 
-                        if (answer != MessageBoxResult.Yes)
+                        if (answer != MessageBoxResult.Yes && !this.userIsWaiting)
                         {
                             return;
                         }
@@ -77,7 +133,8 @@
                 }
 
                 // Saved before the await, so the status stays "Checking" if the check never
-                // completes.
+                // completes. Messages that arrive during the await go to JoinRunningCheck and so
+                // never mistake this status for one left by an earlier run.
                 this.UpdateStatus("Checking");
 
                 Melmevo.Core.Updater.CheckForUpdates.Result result = await
@@ -87,8 +144,9 @@
                 if (result.HasError || result.NothingToDo)
                 {
                     // Automatic runs stay silent when there is an error or nothing to install; a
-                    // user run shows the window as up to date or failed.
-                    if (!message.Value)
+                    // user run, or an automatic one that a user request has joined, shows the
+                    // window as up to date or failed.
+                    if (!this.userIsWaiting)
                     {
                         this.UpdateStatus("None");
                         return;
@@ -112,7 +170,7 @@
                     // HasError and NothingToDo are both false.
                     Melmevo.WPF.Controls.UpdaterWindow view = new Melmevo.WPF.Controls.UpdaterWindow(result.AppAndPlugins, result.Settings, result.HelpPages, null)
                     {
-                        UpToDate = (message.Value && (result.HasError || result.NothingToDo)),
+                        UpToDate = (this.userIsWaiting && (result.HasError || result.NothingToDo)),
                         AutomaticShutDown = true,
                         DisplayCurrentVersionRevision = true,
                         DontShutDownAfterInstall = false,
@@ -130,9 +188,12 @@
                 // start prompts.
                 this.UpdateStatus(this.CheckStatus("Errored") ? "Errored" : "None");
             }
-            catch (Exception ex)
-            {
-                RLLogger.GetLogger().LogException(ex, false);
+            finally
+            {
+                // Runs on every way out, early returns and exceptions included, so that a check
+                // that ends badly cannot block the ones after it.
+                this.checkInProgress = false;
+                this.userIsWaiting = false;
             }
         }
 
